Looking up a site's role group by a short name such as "Members" relies on titles alone. A site whose groups are titled in another language gives an error although it has a members group. A site renamed after its groups were created may get another web's group from the same site collection. Owners, Members and Visitors should reach the group the web itself uses for that role whenever no title matches directly, ahead of any other web's similarly titled group. Direct title matches, other group names and the existing error must stay as they are, so people land in the right group.

GetGroup takes a short name and compares it with the titles in the web's SiteGroups. The first pass accepts a title equal to the name, or equal to the web's title plus a space plus the name. If that finds nothing, the second pass takes the first title that ends in a space plus the name. If that fails too, an ArgumentException says the site has no such group. All three comparisons ignore case, and all of them are about text.

That works while the groups carry English names and the web keeps the title it had when they were made. Neither is guaranteed. Group titles are ordinary text, fixed when the group is created, and a group created on a site in another language has its role word in that language. Renaming a web does not rename its groups either. In both cases the site still has a perfectly good members group, and only the spelling test misses it.

Take a web titled "Sales" whose members group is called "Membres de Sales", and ask for "Members". Under the present lines the first pass looks for "Members" or "Sales Members" and finds neither. The second looks for a title ending in " Members" and finds none, so the call throws. With the new lines the first pass misses in the same way, but the group the web has associated with its members role is then taken, and "Membres de Sales" comes back.

The second case is quieter and worse. Say the web was "Sales" and is now "Sales EU", its group is still "Sales Members", and the site collection also holds "Archive Members" for another web, listed earlier. Today the exact pass looks for "Members" or "Sales EU Members", misses, and the suffix pass returns "Archive Members" because it comes first. Whatever is then done with the group is done to the wrong people. With the association consulted before the suffix, the result is "Sales Members", provided the web still associates that group with the role.

SharePoint already records the answer: a web exposes AssociatedOwnerGroup, AssociatedMemberGroup and AssociatedVisitorGroup. I prefer these to a table of translated role words. Such a table would need an entry per language, would have to cope with word order as in "Membres de Sales", and would still do nothing for renamed webs. The associated group does not depend on the title at all, so one mechanism covers both cases.

The position in the order matters. I keep the exact and title-prefix matches first, so a lookup that succeeds there today returns the same group as before, even on a web where somebody has associated a differently named one. The association goes ahead of the suffix match, because a web's own group is a better answer than a guess among all groups of the site collection. That is the one place where a lookup that succeeds today can return something else, and it is the point of the change. The suffix match stays as the last resort.

Only three names have an association, so the mapping is a small helper, GetAssociatedGroup, that recognises "Owners", "Members" and "Visitors" and returns null for everything else. It compares without regard to case, as the title comparisons do, so "members" behaves like "Members". A custom name such as "Approvers" skips the new step entirely and goes from the exact pass to the suffix pass, as it does now. I use string.Equals so that a null name simply matches no role.

A web may have no associated group for a role. In the client object model the property still hands back a client object, and only after the query does ServerObjectIsNull say that nothing stands behind it. Testing the reference alone would therefore return an empty shell that fails later. So the code checks both: a null reference means the name is not one of the roles, and ServerObjectIsNull being true means the web has nothing associated. Either way the lookup falls through to the suffix match and then to the existing exception, whose text is untouched.

The associated group is loaded next to the groups and the web, before the ExecuteQuery that is already there, so the lookup still costs one round trip. The alternative, fetching it only after the exact pass has failed, would spare the common case one small object but add a second query to the others. The result is an ordinary Group like those in SiteGroups, so the group methods that share GetGroup should need no change, though it is worth confirming that they only use members common to both.

Tests need a real site or a faked client context, so they are probably integration tests. They should pin down that a non-English group is found for each of the three roles, that a renamed web gets its own group and not an earlier-listed one with the same suffix, and that an exact title still beats the association. They should also cover a role with no associated group, which must still reach the suffix match, and an unknown name, which must still throw ArgumentException. The two descriptive comments above the class need to mention the new step too, since they describe the lookup by title only.

@@ -4,7 +4,9 @@
  * through the tenant administration site from the SharePointAdminUrl setting and waits for
  * provisioning before reading the new root web. The group methods share GetGroup, which turns a
  * short role name such as "Members" into a site group by exact title, by the web's title prefix,
- * or by suffix.
+ * by the group the web itself associates with the role, or by suffix. The associated group is what
+ * finds the owners, members and visitors of a site whose groups are titled in another language, or
+ * of a web that was renamed after its groups were created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     // The SharePoint sites of BusinessApp: site collections created through the tenant administration site
     // (setting SharePointAdminUrl), and role principals in the site's groups ("<title> Owners", "... Members", ...).
+    // "Owners", "Members" and "Visitors" also reach the groups the web associates with these roles, whatever
+    // their titles are.
     public class SharePointSiteManager : ISharePointSiteManager
     {
         private readonly IAppSettingsManager _appSettingsManager;
@@ -116,15 +120,36 @@
         {
             var groups = context.Web.SiteGroups;
             context.Load(groups);
+            // The web's own group for the role goes into the same query; a name that is no such
+            // role gives null here.
+            var associated = GetAssociatedGroup(context.Web, group);
+            if (associated != null)
+            {
+                context.Load(associated);
+            }
+
             // The web is loaded for its Title, which builds the "<web title> <group>" name.
             context.Load(context.Web);
             context.ExecuteQuery();
             // The group so named, or the web's own ("<title> Members"), before another web's of the site collection.
             var found = groups.FirstOrDefault(g => g.Title.Equals(group, StringComparison.OrdinalIgnoreCase)
-                || g.Title.Equals(context.Web.Title + " " + group, StringComparison.OrdinalIgnoreCase))
-                ?? groups.FirstOrDefault(g => g.Title.EndsWith(" " + group, StringComparison.OrdinalIgnoreCase));
+                || g.Title.Equals(context.Web.Title + " " + group, StringComparison.OrdinalIgnoreCase));
+            // A web without a group for the role still gives a client object, and only
+            // ServerObjectIsNull tells after the query that there is nothing behind it.
+            if (found == null && associated != null && associated.ServerObjectIsNull != true)
+            {
+                found = associated;
+            }
+
+            // The suffix alone can also fit another web's group, so it is the last resort.
+            if (found == null)
+            {
+                found = groups.FirstOrDefault(g => g.Title.EndsWith(" " + group, StringComparison.OrdinalIgnoreCase));
+            }
+
             // For group "Members" on web "Sales", "Members" or "Sales Members" wins first, then
-            // any title ending in " Members"; with none of these the call throws.
+            // the web's associated member group under any title, then any title ending in
+            // " Members"; with none of these the call throws.
             if (found == null)
             {
                 throw new ArgumentException("The site " + context.Url + " has no group " + group);
@@ -132,5 +157,27 @@
 
             return found;
         }
+
+        // The group the web associates with one of SharePoint's three standard roles, not yet loaded;
+        // null for any other name.
+        private static Group GetAssociatedGroup(Web web, string group)
+        {
+            if (string.Equals(group, "Owners", StringComparison.OrdinalIgnoreCase))
+            {
+                return web.AssociatedOwnerGroup;
+            }
+
+            if (string.Equals(group, "Members", StringComparison.OrdinalIgnoreCase))
+            {
+                return web.AssociatedMemberGroup;
+            }
+
+            if (string.Equals(group, "Visitors", StringComparison.OrdinalIgnoreCase))
+            {
+                return web.AssociatedVisitorGroup;
+            }
+
+            return null;
+        }
     }
 }
